In the monthly schedule editor, a user can pick a weekday together with a day number above 4, such as "15" with Monday. No such schedule exists, and the user learns this only from a message when the input is checked. Once a weekday is chosen, the day list should offer only first to fourth and last. A day number that no longer fits should become the matching week, and it should come back if the weekday is dropped before another day is picked. Stored schedules with such a pair must still be shown unchanged and refused.

The monthly panel has two combo boxes that depend on each other. cmbDayValue holds the day and cmbDayKind holds either "any day" or a weekday. The day has two meanings: without a weekday it is a day of the month, and with a weekday it counts occurrences, as in the third Monday. Only the entries first to fourth and last make sense in both readings.

The present constructor fills cmbDayValue once, with first to fourth, the numbers 5 to 31 and "last". Nothing adapts that list when cmbDayKind changes, so every day can be paired with every weekday. The rule exists only in the monthly check, which refuses a DayOfMonth above 4 when DayOfWeek is set and shows JobSchedulerDlgInvalidMonthlyWeekDaySchedule. The control therefore offers 27 entries that are wrong as soon as a weekday is selected.

Take the day "15" with Monday. "15" is at index 14, so GetMonthlySchedule sets DayOfMonth to 15, and the weekday index 2 gives Monday. The check then meets 15 > 4 with a weekday and refuses the pair. The user has to work out that "third" was the entry to choose.

I want the list to follow the weekday. The obstacle is that the present code derives the day from the position in the list: the index plus 1 is the day, and index 31 is "last". If the list shrinks to five entries, "last" moves to index 4, and the same arithmetic would turn it into day 5. So each entry has to carry its own value before the list can change length.

For the entries I use a Tuple whose Item1 is the nullable day and whose Item2 is the text, with DisplayMember set to Item2. A small entry class would also work, but it would add a type only to hold two values. The constructor fills _monthlyDays once with the same texts in the same order as now, and "last" gets a null day, which is what the schedule already stores for it.

Disabling the weekday box for day numbers above 4 would be another way to prevent the pair. I reject it because a user who starts at "15" would have to change the day before being allowed to choose Monday, with nothing on the panel explaining why. Narrowing the day list lets the user make either choice first and keeps both boxes usable.

Narrowing raises the question of what to select when the current day disappears. Leaving the box empty is dangerous, because an empty selection yields a null DayOfMonth, and null already means "last". The editor could then hand over a schedule for the last Monday that nobody chose. There must always be a definite entry after the weekday changes.

The natural replacement is the week that contains the day, computed as (day - 1) / 7 + 1. The first occurrence of any weekday falls on days 1 to 7, the second on days 8 to 14, and so on. For 15 the result is 3, so choosing Monday selects "third", and the schedule gets DayOfMonth 3 with Monday, which passes the test against 4. For 30 the result is 5, which is above the limit, so the entry becomes "last" and DayOfMonth is null. That fits, because a weekday that falls on day 29, 30 or 31 is always the last one in its month.

A replacement can be unwelcome if the user only passes through the weekdays, for instance with the arrow keys. I therefore remember the replaced number in _replacedDay. Going from 15 to Monday and Tuesday and then back to "any day" restores 15. If the user picks a day in between, say "second", the remembered number is dropped, and going back to "any day" keeps "second". This replacement is visible in the box next to the one being changed, so it is not hidden from the user.

The order of events matters here. Refilling cmbDayValue raises its SelectedIndexChanged, and that handler clears _replacedDay. The weekday handler therefore reads the remembered value into a local variable first, refills the list, and writes the field afterwards. With this order I need no flag to tell program changes from user changes.

Loading a schedule must not rewrite anything. SetMonthlySchedule presently selects the day by index and the weekday by its value plus 1, so a stored 7 with Monday appears exactly as stored. If loading went only through the weekday handler, that 7 could silently become "first". SelectMonthlyDay therefore sets the weekday, then fills the list again with the stored day and clears _replacedDay. The constructor uses the same method for its starting state of "first" and "any day".

For such a stored pair the narrowed list also contains the stored day itself, so that it can be selected and shown. The check in CheckValidity stays for this case and still refuses 7 with Monday. Its comment has to say why it remains, and the literal 4 becomes the constant that the list filter uses too, so the two cannot drift apart. If the user then changes Monday to Tuesday, the 7 becomes "first", like any other number that does not fit.

The Job and Schedule properties keep their types and names, and the dialog that hosts this control assigns Job, reads Schedule and calls CheckValidity as before. For a valid pair the resulting DayOfMonth is the same as today: "first" gives 1, "10" gives 10 and "last" gives null. The only new results come from the user choosing a weekday while a larger number is selected. No new texts are needed, since all entries use the existing resource strings.

Tests should pin down the mapping at its edges: with a weekday chosen, 5 and 7 become 1, 8 becomes 2, 28 becomes 4, and 29 and 31 become null. They should cover restoring the number on return to "any day", and not restoring it after another day was picked. They should also load 7 with Monday and expect Schedule to return the same pair and CheckValidity to refuse it. A last case should load a null day with and without a weekday, because "last" sits at a different index in the two lists. The constructor fetches time zones from the server, so such tests probably need a client context that supplies them.

@@ -4,9 +4,11 @@
  * of the chosen kind is shown, at pnlOnce's position. The Set* methods copy a schedule into the
  * controls and the Get* methods build a new schedule from them. The time zone is kept in
  * _timeZoneID. Job must be set before Schedule or Job is read, because every Get* method copies
- * Enabled from _job.JobSchedule.
+ * Enabled from _job.JobSchedule. In the monthly panel the choice in cmbDayKind decides which days
+ * cmbDayValue offers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -34,6 +36,20 @@
 		/// JobSchedule.
 		/// </summary>
 		private ScheduledJob _job;
+		/// <summary>
+		/// The largest day number that can also count a weekday, as in "fourth Monday".
+		/// </summary>
+		private const int MaxWeekdayOccurrence = 4;
+		/// <summary>
+		/// All entries that cmbDayValue can offer. Item1 is the day of the month, or null for
+		/// "last", and Item2 is the shown text.
+		/// </summary>
+		private readonly List<Tuple<int?, string>> _monthlyDays = new List<Tuple<int?, string>>();
+		/// <summary>
+		/// The day number that was replaced when a weekday was chosen. It is selected again when
+		/// the user returns to "any day" without picking another day.
+		/// </summary>
+		private int? _replacedDay;
 
 		private IContainer components;
 		private FormLocalizer localizer;
@@ -93,20 +109,21 @@
 				cmbWeekDays.Items.Add(dayNames[i]);
 				cmbDayKind.Items.Add(dayNames[i]);
 			}
-			// cmbDayValue: indexes 0..3 are first to fourth, 4..30 are the day numbers 5..31, and
-			// 31 is "last". The day of the month is the index plus 1, for example index 4 ("5")
-			// gives 5.
-			cmbDayValue.Items.Add(StringResources.JobMonthlyFirst);
-			cmbDayValue.Items.Add(StringResources.JobMonthlySecond);
-			cmbDayValue.Items.Add(StringResources.JobMonthlyThird);
-			cmbDayValue.Items.Add(StringResources.JobMonthlyForth);
+			// The days 1..4 are shown as first to fourth, because together with a weekday they
+			// count its occurrences in the month. ShowMonthlyDays copies the fitting entries into
+			// cmbDayValue.
+			cmbDayValue.DisplayMember = nameof(Tuple<int?, string>.Item2);
+			_monthlyDays.Add(new Tuple<int?, string>(1, StringResources.JobMonthlyFirst));
+			_monthlyDays.Add(new Tuple<int?, string>(2, StringResources.JobMonthlySecond));
+			_monthlyDays.Add(new Tuple<int?, string>(3, StringResources.JobMonthlyThird));
+			_monthlyDays.Add(new Tuple<int?, string>(4, StringResources.JobMonthlyForth));
 
 			for (int i = 5; i <= 31; i++)
 			{
-				cmbDayValue.Items.Add(i.ToString());
-			}
-
-			cmbDayValue.Items.Add(StringResources.JobMonthlyLast);
+				_monthlyDays.Add(new Tuple<int?, string>(i, i.ToString()));
+			}
+
+			_monthlyDays.Add(new Tuple<int?, string>(null, StringResources.JobMonthlyLast));
 
 			dtpTriggerDailyTime.MakeTimePicker();
 			dtpTriggerMonthlyTime.MakeTimePicker();
@@ -148,8 +165,7 @@
 
 			dtpTriggerMonthlyTime.Value = nowPlusOne;
 			dtpTriggerMonthlyTime.Enabled = true;
-			cmbDayKind.SelectedIndex = 0;
-			cmbDayValue.SelectedIndex = 0;
+			SelectMonthlyDay(1, null);
 		}
 
 		/// <summary>
@@ -385,26 +401,7 @@
 		private void SetMonthlySchedule(JobSchedule value)
 		{
 			cmbOccurs.SelectedIndex = 4;
-			if (value.DayOfMonth == null)
-			{
-				// A null day of the month selects the last entry, "last".
-				cmbDayValue.SelectedIndex = cmbDayValue.Items.Count - 1;
-			}
-			else
-			{
-				// The reverse of GetMonthlySchedule: DayOfMonth 1 gives index 0 ("first").
-				cmbDayValue.SelectedIndex = value.DayOfMonth.Value - 1;
-			}
-
-			if (value.DayOfWeek == null)
-			{
-				cmbDayKind.SelectedIndex = 0;
-			}
-			else
-			{
-				// The +1 skips the "any day" entry, so Monday (1) gives index 2.
-				cmbDayKind.SelectedIndex = ((int) value.DayOfWeek.Value) + 1;
-			}
+			SelectMonthlyDay(value.DayOfMonth, value.DayOfWeek);
 
 			TimeSpan timeSpan = value.Time ?? DateTime.Now.Date.AddHours(DateTime.Now.Hour + 1).TimeOfDay;
 			dtpTriggerMonthlyTime.Value = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Unspecified).Add(timeSpan);
@@ -419,11 +416,8 @@
 				Enabled = _job.JobSchedule.Enabled
 			};
 
-			// Index 31 ("last") leaves DayOfMonth null; for example index 9 gives 10.
-			if (string.IsNullOrEmpty(cmbDayValue.Text) == false && cmbDayValue.SelectedIndex != 31)
-			{
-				value.DayOfMonth = cmbDayValue.SelectedIndex + 1;
-			}
+			// "last" has no day number and leaves DayOfMonth null.
+			value.DayOfMonth = GetSelectedDayOfMonth();
 
 			// Index 0 ("any day") leaves DayOfWeek null.
 			if (string.IsNullOrEmpty(cmbDayKind.Text) == false && cmbDayKind.SelectedIndex != 0)
@@ -466,6 +460,88 @@
 			pnlDaily.Visible = (cmbOccurs.SelectedIndex == 2);
 			pnlWeekly.Visible = (cmbOccurs.SelectedIndex == 3);
 			pnlMonthly.Visible = (cmbOccurs.SelectedIndex == 4);
+		}
+
+		/// <summary>
+		/// Shows a day and a weekday that were not chosen by the user, so the day is never
+		/// replaced. A null day means "last" and a null weekday means any day.
+		/// </summary>
+		private void SelectMonthlyDay(int? dayOfMonth, DayOfWeek? dayOfWeek)
+		{
+			// The +1 skips the "any day" entry, so Monday (1) gives index 2.
+			cmbDayKind.SelectedIndex = dayOfWeek == null ? 0 : (int) dayOfWeek.Value + 1;
+
+			// cmbDayKind_SelectedIndexChanged may have replaced the day, so it is set afterwards.
+			ShowMonthlyDays(dayOfWeek != null, dayOfMonth);
+			_replacedDay = null;
+		}
+
+		/// <summary>
+		/// Fills cmbDayValue and selects dayOfMonth. With a weekday only first to fourth and last
+		/// are offered, and dayOfMonth itself, so that a stored pair such as 7 with Monday is shown
+		/// as it is and CheckValidity can refuse it.
+		/// </summary>
+		private void ShowMonthlyDays(bool withWeekday, int? dayOfMonth)
+		{
+			cmbDayValue.BeginUpdate();
+			cmbDayValue.Items.Clear();
+
+			foreach (Tuple<int?, string> day in _monthlyDays)
+			{
+				if (!withWeekday
+					|| day.Item1 == null
+					|| day.Item1 <= MaxWeekdayOccurrence
+					|| day.Item1 == dayOfMonth)
+				{
+					cmbDayValue.Items.Add(day);
+				}
+			}
+
+			cmbDayValue.SelectedItem = _monthlyDays.FirstOrDefault(x => x.Item1 == dayOfMonth);
+			cmbDayValue.EndUpdate();
+		}
+
+		private int? GetSelectedDayOfMonth()
+		{
+			var day = cmbDayValue.SelectedItem as Tuple<int?, string>;
+
+			return day == null ? null : day.Item1;
+		}
+
+		/// <summary>
+		/// Offers the days that fit the new choice. A day number that cannot count a weekday
+		/// becomes the week it lies in, and it returns together with "any day".
+		/// </summary>
+		private void cmbDayKind_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			bool withWeekday = cmbDayKind.SelectedIndex > 0;
+			int? dayOfMonth = GetSelectedDayOfMonth();
+			int? replacedDay = _replacedDay;
+
+			if (withWeekday && dayOfMonth > MaxWeekdayOccurrence)
+			{
+				replacedDay = dayOfMonth;
+				// For example 15 gives 3 ("third"). The days 29..31 give 5, and a weekday on one
+				// of them is always the last in its month.
+				int week = (dayOfMonth.Value - 1) / 7 + 1;
+				dayOfMonth = week > MaxWeekdayOccurrence ? (int?) null : week;
+			}
+			else if (!withWeekday && replacedDay != null)
+			{
+				dayOfMonth = replacedDay;
+				replacedDay = null;
+			}
+
+			// Filling the list raises cmbDayValue_SelectedIndexChanged, which clears _replacedDay,
+			// so the field is written last.
+			ShowMonthlyDays(withWeekday, dayOfMonth);
+			_replacedDay = replacedDay;
+		}
+
+		private void cmbDayValue_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// A newly picked day takes the place of the remembered one.
+			_replacedDay = null;
 		}
 
 		private void btnTimeZoneSelect_Click(object sender, EventArgs e)
@@ -532,8 +608,9 @@
 						}
 
 						// A day number above 4 together with a weekday is refused, for example "5"
-						// with Monday. "last" leaves DayOfMonth null and passes.
-						if (schedule.DayOfMonth != null && schedule.DayOfMonth > 4 && schedule.DayOfWeek != null)
+						// with Monday. "last" leaves DayOfMonth null and passes. The lists offer no
+						// such pair, but a stored schedule can still contain one.
+						if (schedule.DayOfMonth != null && schedule.DayOfMonth > MaxWeekdayOccurrence && schedule.DayOfWeek != null)
 						{
 							MessageReporter.Information(this, StringResources.JobSchedulerDlgInvalidMonthlyWeekDaySchedule);
 							return false;
@@ -782,6 +859,7 @@
 			this.localizer.SetResourceName(this.cmbDayKind, "");
 			this.cmbDayKind.Size = new Size(81, 21);
 			this.cmbDayKind.TabIndex = 1;
+			this.cmbDayKind.SelectedIndexChanged += new EventHandler(this.cmbDayKind_SelectedIndexChanged);
 			// 
 			// cmbDayValue
 			// 
@@ -793,6 +871,7 @@
 			this.localizer.SetResourceName(this.cmbDayValue, "");
 			this.cmbDayValue.Size = new Size(63, 21);
 			this.cmbDayValue.TabIndex = 0;
+			this.cmbDayValue.SelectedIndexChanged += new EventHandler(this.cmbDayValue_SelectedIndexChanged);
 			// 
 			// dtpTriggerMonthlyTime
 			//
